The sample user control runs a test action only when the text box holds exactly the test name. A successful "TestEntity" run appends its result to the text, so every later click falls through to the plain "Clicked me!" message. To run the test again, the user has to clear the box and retype the name. The test should run whenever the text begins with a known test name, so repeated clicks repeat the test and each result is added. Text that begins with no test name should behave as it does today.

Today `Button1_Click` switches directly on `TextBox1.Text`. The C# string switch compares the whole value, so "TestEntity" reaches its case only when the box holds those ten characters and nothing else. The `TestEntity` branch then appends to the same text box it reads from. After one click the box holds something like "TestEntityUpdated entities, rows: 3! ", which matches no case. The next click lands in `default` and appends "Clicked me! ". The comment above the switch describes this exactly: only the first click runs a test. That is the awkward part. The control exists to exercise the data and business components from a web part, and a tester who wants to see the update twice has to wipe the box and type the name again.

`TestException` does not have this problem, because it throws before touching the text. Its text stays "TestException" and every click already rethrows. Only tests that report into the text box lose their command. Appending is still the right place to show results, so I keep it and change how the command is recognised.

I want the command to be the known test name that the text starts with, rather than the whole text. I add a small static table of test names, `TestCommands`, holding "TestEntity" and "TestException". A private static helper, `GetTestCommand`, walks that table and returns the first name the text starts with. The switch runs on that result instead of on the raw text. The case labels and their bodies stay as they are, so the update call, the appended message and the thrown `ApplicationException` with its text are unchanged.

I considered another option. Each branch could rewrite the box back to the bare command after reporting its result, but that throws away the accumulated output, which is the visible record of what ran. A separate reset button would need a new control in the markup, which goes beyond this code-behind. Prefix matching keeps the output and needs no markup change.

The comparison uses `StringComparison.Ordinal`, so matching stays case-sensitive and culture-independent, as the current switch is. "testentity" still goes to the default case. Neither name in the table is a prefix of the other, so the order of the table does not matter today. A comment notes that a longer name must come before any shorter name it starts with, in case someone adds, say, "TestEntityDelete" later. When no name matches, the helper returns `String.Empty` and not null. Empty text, or text such as "hello", then reaches `default` and gets "Clicked me! " appended as before. I also guard against a null `Text`, which a `TextBox` normally does not produce, so the helper does not throw.

Take "TestEntity" with three rows. The first click behaves as now and gives "TestEntityUpdated entities, rows: 3! ". On the second click, the present code compares that whole string, finds no case, and gives "TestEntityUpdated entities, rows: 3! Clicked me! ". With prefix matching, the helper returns "TestEntity", the update runs again, and the box becomes "TestEntityUpdated entities, rows: 3! Updated entities, rows: 3! ". Take "Demo" as a second input. Today it becomes "DemoClicked me! ", and it still does, because no test name begins it.

This widens what triggers a test in one deliberate way. Text a user types that merely begins with a test name, such as "TestEntity please", now runs the test, where before it only printed "Clicked me!". That is the requested behaviour, and the task states it. Nothing else changes. `Page_Load` still fills the box from `ContainingWebPart.Text` on first load only, exceptions still go to `PublishInternalException`, and the web part still loads the control by the same ascx name, so the hosting side needs no change.

Two comments describe the old rule and have to follow the new one. One is the header sentence saying the action is picked by the text box contents. The other is the comment above the switch, which says the whole text must match. I rewrite both to describe the leading test name and a repeated click.

A test should pin down four things. "TestEntity" run twice appends two "Updated entities" reports. Any text starting with "TestException" publishes the exception and leaves the text untouched. Empty text, null text and text with no known prefix get "Clicked me! ". A differently cased name such as "testEntity" still falls to the default case. The helper is static and does not depend on SharePoint, so these checks can run against `GetTestCommand` directly, without a site context.

@@ -1,6 +1,6 @@
 /*
  * Shows the current SharePoint site's URL, name and title in labels, and runs a test action picked
- * by the text box contents when the button is clicked. The text box is filled from the hosting web
+ * by the test name the text box starts with when the button is clicked. The text box is filled from the hosting web
  * part's Text on first load. Any exception from a click goes to that web part, which shows it when
  * it renders.
  */
@@ -22,11 +22,32 @@
     protected TextBox TextBox1;
     protected System.Web.UI.UserControl LibSampleUserControl;
 
+    // Test names recognised at the start of the text box contents. A longer name must come
+    // before any shorter name it starts with.
+    private static readonly string[] TestCommands = new string[] { "TestEntity", "TestException" };
+
     private SampleWebPart ContainingWebPart
     {
       // Gives null when the control's direct parent is not a SampleWebPart, and the calls below
       // then throw.
       get { return Parent as SampleWebPart; }
+    }
+
+    // Gives the first test name that the text starts with, or an empty string when there is none,
+    // so that unknown text falls to the default case.
+    private static string GetTestCommand(string text)
+    {
+      if (text != null)
+      {
+        foreach (string command in TestCommands)
+        {
+          if (text.StartsWith(command, StringComparison.Ordinal))
+          {
+            return command;
+          }
+        }
+      }
+      return String.Empty;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -47,10 +68,10 @@
     {
       try
       {
-        // The whole text must match, so only the first click runs a test. For example,
-        // "TestEntity" becomes "TestEntityUpdated entities, rows: 3! ", and the next click falls
-        // to the default case.
-        switch (TextBox1.Text)
+        // The text only has to start with a test name, so a test runs again after its result has
+        // been appended. For example, "TestEntity" becomes "TestEntityUpdated entities, rows: 3! ",
+        // and the next click runs the update again and appends a second report.
+        switch (GetTestCommand(TextBox1.Text))
         {
           case "TestEntity":
             SampleBusinessEntity sampleBusinessEntity = SampleDataAccessLogicComponent.GetAllSamples();
